The page options panel does not make use of extra room. When the options window is made wider, the per-page layout and page summary layout editors keep their designed width, and the new space stays empty on the right. The control already records its designed size, and it has a resize handler, but that handler does nothing. The two layout editors should grow with the panel's width. When the panel is narrower than designed, they should keep their designed width instead of being squeezed. The merge-pages checkbox and the heights of the editors stay as they are.

The control has the start of resize support but never finishes it. The constructor calls WebServiceOptionsTab_Layout once with null event args, so mOriginalTabWidth and mOriginalTabHeight hold the designed size as soon as InitializeComponent returns. The layout handler only writes those fields while mOriginalTabWidth is still zero, so they are never overwritten. OptionsTab_Resize has an empty body, and nothing in the class reads the recorded size except to check whether it is still zero. However the host sizes this panel, mTopicLayout and mSummaryLayout stay at whatever width they were given when the control was built.

That is the gap I want to close. The two layout editors are the wide parts of this page. They show lists of layout settings, and those gain most from extra width. The checkbox does not need to move or grow, so I leave it alone. I also leave heights alone. Splitting extra height between two stacked editors would mean assuming how they are arranged vertically and where the checkbox sits, and I do not want to bake that in.

Recording the tab size alone is not enough to stretch the editors. I also need each editor's designed width. I record those at the same moment and under the same zero check, in the layout handler, as mOriginalTopicLayoutWidth and mOriginalSummaryLayoutWidth. Because the constructor already forces that handler to run right after InitializeComponent, all four values describe the same designed state. I update the header comment and the constructor comment so they say the handler records sizes, plural.

The resize handler then computes each editor's width directly from those stored numbers: the designed width plus the growth of the tab, where growth is Width minus mOriginalTabWidth. A small static helper, StretchToWidth, takes a Control, its designed width and the extra width, and applies the result. It uses Math.Max on the extra width, so a tab narrower than designed leaves the editor at its designed width. The editor is then clipped by the panel instead of being squeezed into an unusable size. The helper only assigns Width when the value actually differs, which avoids a pointless layout pass on every resize notification. Passing mTopicLayout and mSummaryLayout as Control assumes the layout editors are controls placed on this form. Since they are designer fields of a UserControl, that is almost certainly the case.

I compute from the recorded baseline instead of applying a delta from the previous size. The incremental approach is tempting because it looks like what anchoring does. But it accumulates errors whenever the handler runs more than once for the same size, and it cannot tell when the tab has shrunk below its designed width. With the absolute formula, running the handler any number of times for one size always gives the same widths.

That matters for wiring. Nothing in this class subscribes OptionsTab_Resize. Whether the designer file does has still to be checked, and the empty body suggests it probably does. I subscribe it explicitly in the constructor, after the sizes are recorded. If the designer also wires it, the handler runs twice per resize, and because the computation is absolute the second run finds the width already correct and changes nothing. I say so in a comment next to the subscription, so nobody later removes one of the two subscriptions thinking it is a bug.

Ordering needs care. InitializeComponent almost certainly sets Size, which raises Resize before the constructor records anything. At that point my subscription does not exist yet, so it does not matter. Even so, the handler first returns early when mOriginalTabWidth is zero, because stretching against an unrecorded baseline would compute widths relative to zero. Setting a child's Width inside the resize handler may trigger another layout pass on this control. That pass reaches WebServiceOptionsTab_Layout, which does nothing once mOriginalTabWidth is set, so there is no loop and no overwrite of the baseline.

Some example values. Say the panel is designed 400 wide and mTopicLayout 380 wide. Today, if the host makes the panel 600 wide, mTopicLayout stays at 380 and 200 pixels sit unused. With the new handler the extra width is 200, so mTopicLayout becomes 580, and mSummaryLayout likewise becomes its designed width plus 200. If the host instead makes the panel 300 wide, the extra width is negative, Math.Max turns it into zero, and both editors keep their designed widths. Returning to 400 gives an extra width of zero and restores 380 exactly.

There is one behavioral difference I accept. If the designer had already anchored an editor on the right, shrinking below the designed width used to narrow it. Now the handler puts it back to its designed width. That is the intended rule for a too-small panel, and for any width at or above the designed one the result matches what anchoring would give.

Bind and Unbind are untouched. Stretching depends only on control geometry, not on mSettings, so it works the same whether or not a project is bound. Heading, Level and the OptionChanged event also stay as they are, and the constructor signature does not change, so the host's plain new PageOptionsControl() keeps working.

Only the layout editors' widths change. Their positions do not move, because Left is never touched. The stored mOriginalTabHeight remains unread, as before. I keep it, since removing a field just because it looks unused is not part of this work.

A test should construct the control, read the two editors' widths, and set the control's Width to the designed width plus 200. Both editors should then have grown by exactly 200. Setting the width to the designed width minus 100 should leave both at their designed widths, and going back to the designed width should restore them exactly. A further check should raise Resize twice for the same width and confirm the widths do not drift, which is the case that a doubled subscription would exercise.

@@ -1,8 +1,10 @@
 /*
  * Shows the website's page options: per-page layout, page summary layout, and the merge-pages
  * checkbox. Bind finds the project's website output settings and binds all three parts to them.
- * The checkbox raises OptionChanged when clicked. The control size is recorded once, either from
- * the constructor or from the first layout.
+ * The checkbox raises OptionChanged when clicked. The control size and the widths of the two
+ * layout editors are recorded once, either from the constructor or from the first layout. When
+ * the control grows wider than designed, both layout editors grow by the same amount; when it is
+ * narrower, they keep their designed widths.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,39 @@
 
          if (mOriginalTabWidth == 0)
          {
-            // Records the designed size right after construction, without waiting for a layout
+            // Records the designed sizes right after construction, without waiting for a layout
             // pass; the handler ignores the null event args.
             WebServiceOptionsTab_Layout(this, null);
          }
+
+         // The widths are computed from the recorded sizes rather than adjusted step by step, so
+         // running the handler more than once for the same size sets the same widths again.
+         Resize += OptionsTab_Resize;
       }
 
       private void OptionsTab_Resize(object sender, EventArgs e)
       {
+         if (mOriginalTabWidth == 0)
+         {
+            // The designed sizes are not recorded yet, so there is nothing to stretch against.
+            return;
+         }
+
+         int extraWidth = Width - mOriginalTabWidth;
+
+         StretchToWidth(mTopicLayout, mOriginalTopicLayoutWidth, extraWidth);
+         StretchToWidth(mSummaryLayout, mOriginalSummaryLayoutWidth, extraWidth);
+      }
+
+      private static void StretchToWidth(Control control, int originalWidth, int extraWidth)
+      {
+         // Never narrower than designed; a smaller tab clips the layout instead of squeezing it.
+         int width = originalWidth + Math.Max(extraWidth, 0);
+
+         if (control.Width != width)
+         {
+            control.Width = width;
+         }
       }
 
       public void Bind(Project project)
@@ -105,11 +132,15 @@
          {
             mOriginalTabWidth = Width;
             mOriginalTabHeight = Height;
+            mOriginalTopicLayoutWidth = mTopicLayout.Width;
+            mOriginalSummaryLayoutWidth = mSummaryLayout.Width;
          }
       }
 
       int mOriginalTabWidth;
       int mOriginalTabHeight;
+      int mOriginalTopicLayoutWidth;
+      int mOriginalSummaryLayoutWidth;
 
       WebsiteReferenceSettings mSettings;
    }
